The tests share one database and the comment at the top says changed rows are undone, but the login's own settings rows are not. Stored show orders, scales and renderers from one test carry into later ones, so results depend on run order. Each test should start from the mine's defaults for the test login, whatever ran before it, and leave no stored settings behind. Some behaviour is also untested: where a stored show order puts a layer, ticking a seam or group back on, a stored minimum scale, loading only the public dataset, and loading twice.

Every test here builds managers against the one live database, and the header says that tests which add or change rows undo them in finally blocks. That holds for the rows the finally blocks name, such as DefaultFilter on UserLayerInfo, the extra base layer and the mode visibility. It does not hold for the test login's UserLayerShowSetting rows. Several tests write into those rows on purpose and have nothing that puts them back.

The missing-settings test moves one row to show order 20, and its assertion pins (short)20 for the road. The saved-settings test stores a unique-value renderer, a maximum scale of 10 and transparency 40 for the road. It stores a borehole row with minimum scale 5000, and it nulls the gridline's stored renderer. Its finally block only resets DefaultFilter. So whichever test runs next inherits those values.

Two tests clear the login's rows themselves, the first test and the dataset test, and both then rely on the manager to rebuild them. The rest take whatever is left. A tree or mode test that happens to run after the missing-settings and saved-settings tests loads a road with order 20 and a scale limit of 10. It passes today only because it does not look at those properties.

The settings rows come back cleanly when they are gone. The first test proves it: with no rows, a manager stores eleven rows with renderer type 7 and a renderer. The missing-settings test relies on constructing a manager to recreate a deleted row. So the cheapest sound reset is to delete the login's rows before and after every test. The next manager then rebuilds them from the mine's defaults.

xUnit makes a fresh instance of the class for each test and calls Dispose on it when the class implements IDisposable. A constructor and a Dispose that both call one small helper cover this. The constructor guards against a run that crashed before its cleanup. Dispose keeps the database tidy afterwards.

I considered adding finally blocks to each test that writes settings instead. That repeats the same DELETE in four places, and any new test would have to remember it. The other tables stay with their finally blocks, because their rows are not rebuilt by a manager and need the exact earlier values back. The header comment has to say this split.

The resets do not disturb the existing flow. Tests that build and drop a first manager before editing rows still get rows to edit, because that first manager recreates them. The explicit DELETE in the first test and the dataset test becomes redundant but harmless. I leave it, since those tests read more clearly with it.

The second login's cleanup also stays as it is, because the reset is keyed on user1 only.

With the reset in place, the test that stores a show order can check where the order takes the layer. The existing checks only show that orders ascend down the map, and that the borehole, at order 1, is on top. I set the road to 32767, the largest value a short can hold. That sorts it after every other layer without my knowing the other defaults.

The expected outcome then follows from the first test. The borehole stays first, the road becomes last, and DXCJ_REGIONPOSITION, which was last, moves up to second from the bottom. The setting reads back as short.MaxValue. Under the present lines, a road order left at 20 by the earlier test could already have shifted that layout for any test that cared.

The tree test only covers unticking, plus the map-to-tree direction. It never ticks a seam or group back on, and never unticks a seam node. I add a small helper that sets a node's tick first and then hands the node to UpdateLayerVisibleByUIOperate(true, node), in the same order the existing test does by hand.

The new test unticks the 07 seam and expects its three layers hidden and its children unticked, while the 08 layers stay visible. It ticks the seam back and expects them shown and ticked again. It does the same for the public group, after which all eleven layers should be visible. Finally it unticks and re-ticks the 08 gas layer, expecting the parent to drop and regain its tick.

A stored scale so far reaches a layer only through MapUserLayerInfo's UpdateLayerInfoToSDE. I add a test that writes LayerMinShowScale=2500 for the gridline row, LayerID 4, straight into the table. It expects 2500 in the manager's settings, in the map layer's MinimumScale, and still in the stored row. That last check shows the row was read rather than rebuilt.

The missing-settings test gets sharper too. The deleted borehole row should exist again after the second manager, and the road's stored order should still be 20 in the table, not only in memory. The mode test also gains a check that the 07 gas node is unticked, to match the existing check on the 08 node.

Two loading cases are still open. Loading only "msrp.sde.C140100JTKM00" should give its five layers with the borehole on top, one public root with five children, and an empty private tree. This mirrors what the dataset test checks for a seam. Calling LoadUserLayersToMainMap() twice should still give eleven distinctly named layers, and trees of the same shape as the first test's. The dataset test already shows that a second load replaces, since going from one seam to a list gave 8 layers rather than 11. A whole-map reload should behave the same way, and nothing pins that yet.

@@ -3,8 +3,10 @@
  * layers, tree nodes, in-memory settings and stored rows it produces. Each test edits tables
  * through Sql, builds a manager with a fresh MapClass and, where trees matter, two new TreeViews,
  * then loads layers and asserts on the results. The database is the only state shared between
- * tests, so tests that add or change rows undo them in finally blocks. Several tests build and
- * drop a first manager before editing rows, so that the settings rows they edit are in place.
+ * tests. The login's settings rows are cleared before and after every test, so each test starts
+ * from the mine's defaults whatever ran before it; tests that add or change rows of other tables
+ * undo them in finally blocks. Several tests build and drop a first manager before editing rows,
+ * so that the settings rows they edit are in place.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,33 @@
     /// <summary>
     /// The job "a user's layers in the main map": MapLayerManager for the seeded user1 on the seeded mine.
     /// </summary>
-    public class MapLayerManagerTests
+    public class MapLayerManagerTests : IDisposable
     {
         private const string User = "user1";
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so this runs before each one. With no
+        /// settings rows the next manager rebuilds them from the mine's defaults, which undoes the
+        /// orders, scales and renderers that an earlier test stored.
+        /// </summary>
+        public MapLayerManagerTests()
+        {
+            ClearUserSettings();
+        }
+
+        /// <summary>
+        /// Runs after each test, pass or fail, so that no stored setting outlives the test that
+        /// made it.
+        /// </summary>
+        public void Dispose()
+        {
+            ClearUserSettings();
+        }
+
+        private static void ClearUserSettings()
+        {
+            Sql("DELETE FROM UserLayerShowSetting WHERE UserID='" + User + "'");
+        }
 
         /// <summary>
         /// Opens a new connection from the configured SDE connection string, runs one statement and
@@ -79,6 +105,16 @@
         private static TreeNode Node(TreeView tvw, string Name)
         {
             return tvw.Nodes.Find(Name, true).Single();
+        }
+
+        /// <summary>
+        /// Sets a node's tick first and then passes the changed node to the manager, and returns
+        /// what the manager returns.
+        /// </summary>
+        private static bool Tick(MapLayerManager mgr, TreeNode node, bool Checked)
+        {
+            node.Checked = Checked;
+            return mgr.UpdateLayerVisibleByUIOperate(true, node);
         }
 
         /// <summary>
@@ -145,12 +181,36 @@
             Assert.Equal((short)1, ((MapUserLayerInfo)mgr.CurUserLayerSettingList["C140100JTKM00_BOREHOLE"]).LayerShowOrder);
             Assert.Equal((short)20, ((MapUserLayerInfo)mgr.CurUserLayerSettingList["C140100JTKM00_SURFACEROAD"]).LayerShowOrder);
             Assert.Equal(0, Convert.ToInt32(Sql("SELECT COUNT(*) FROM UserLayerShowSetting WHERE UserID='" + User + "' AND LayerID=99")));
+            // the rebuilt row is stored again, and the moved row keeps the user's order in the table too
+            Assert.Equal(1, Convert.ToInt32(Sql("SELECT COUNT(*) FROM UserLayerShowSetting WHERE UserID='" + User + "' AND LayerID=2")));
+            Assert.Equal(20, Convert.ToInt32(Sql("SELECT LayerShowOrder FROM UserLayerShowSetting WHERE UserID='" + User + "' AND LayerID=3")));
             // the rebuilt settings are the defaults: public/private and shown in the trees as the mine's layer list says
             MapUserLayerInfo gas = (MapUserLayerInfo)mgr.CurUserLayerSettingList["C140100JTKM07_GASPOINT"];
             // These values come from the rebuilt row, so they follow the layer's defaults.
             Assert.False(gas.IsPublic);
             Assert.True(gas.LayermShowUIControl);
             Assert.Equal(100000, gas.LayerMinShowScale);
+        }
+
+        [Fact]
+        public void AStoredShowOrderDecidesWhereTheLayerSits()
+        {
+            NewManager(new MapClass(), null, null);
+            // The largest order a short can hold sorts after every other layer, wherever the
+            // defaults put them.
+            Sql("UPDATE UserLayerShowSetting SET LayerShowOrder=32767 WHERE UserID='" + User + "' AND LayerID=3");
+            IMap map = new MapClass();
+            MapLayerManager mgr = NewManager(map, new TreeView(), new TreeView());
+            Assert.True(mgr.LoadUserLayersToMainMap());
+
+            List<IFeatureLayer> layers = FeatureLayers(map);
+            Assert.Equal(11, layers.Count);
+            Assert.Equal(short.MaxValue, ((MapUserLayerInfo)mgr.CurUserLayerSettingList["C140100JTKM00_SURFACEROAD"]).LayerShowOrder);
+            // the road moves to the bottom and the layer that was last moves up one place
+            Assert.Equal("C140100JTKM00_BOREHOLE", layers.First().Name);
+            Assert.Equal("C140100JTKM00_SURFACEROAD", layers.Last().Name);
+            Assert.Equal("C140100JTKM00_DXCJ_REGIONPOSITION", layers[layers.Count - 2].Name);
+            Assert.Equal(ShowOrders(mgr, map).OrderBy(o => o), ShowOrders(mgr, map));
         }
 
         [Fact]
@@ -221,6 +281,42 @@
         }
 
         [Fact]
+        public void TickingASeamOrGroupBackShowsItsLayersAgain()
+        {
+            IMap map = new MapClass();
+            TreeView pub = new TreeView(), pri = new TreeView();
+            MapLayerManager mgr = NewManager(map, pub, pri);
+            Assert.True(mgr.LoadUserLayersToMainMap());
+
+            // unticking a seam hides its layers and leaves the other seam's alone
+            TreeNode seam7 = pri.Nodes["C140100JTKM07"];
+            Assert.True(Tick(mgr, seam7, false));
+            Assert.All(FeatureLayers(map).Where(l => l.Name.StartsWith("C140100JTKM07")), l => Assert.False(l.Visible));
+            Assert.All(FeatureLayers(map).Where(l => l.Name.StartsWith("C140100JTKM08")), l => Assert.True(l.Visible));
+            Assert.All(seam7.Nodes.Cast<TreeNode>(), n => Assert.False(n.Checked));
+
+            // ticking it again shows its layers and ticks each child
+            Assert.True(Tick(mgr, seam7, true));
+            Assert.All(FeatureLayers(map).Where(l => l.Name.StartsWith("C140100JTKM07")), l => Assert.True(l.Visible));
+            Assert.All(seam7.Nodes.Cast<TreeNode>(), n => Assert.True(n.Checked));
+
+            // the same for the public group, after which every layer is shown again
+            TreeNode group = pub.Nodes[0];
+            Assert.True(Tick(mgr, group, false));
+            Assert.True(Tick(mgr, group, true));
+            Assert.All(FeatureLayers(map), l => Assert.True(l.Visible));
+            Assert.All(group.Nodes.Cast<TreeNode>(), n => Assert.True(n.Checked));
+
+            // ticking the only unticked child back re-ticks its seam parent
+            TreeNode gas8 = Node(pri, "C140100JTKM08_GASPOINT");
+            Assert.True(Tick(mgr, gas8, false));
+            Assert.False(gas8.Parent.Checked);
+            Assert.True(Tick(mgr, gas8, true));
+            Assert.True(gas8.Parent.Checked);
+            Assert.True(Layer(map, "C140100JTKM08_GASPOINT").Visible);
+        }
+
+        [Fact]
         public void TheBasicModeSetsLayerVisibility()
         {
             // the mode's layers match whatever the case of the custom name, and a public base layer of the same name is another layer
@@ -240,6 +336,7 @@
                 Assert.False(Layer(map, "C140100JTKM07_GASPOINT").Visible);
                 Assert.False(Layer(map, "C140100JTKM08_GASPOINT").Visible);
                 Assert.False(Node(pri, "C140100JTKM08_GASPOINT").Checked);
+                Assert.False(Node(pri, "C140100JTKM07_GASPOINT").Checked);
                 // Eleven layers less the two hidden gas layers gives nine.
                 Assert.Equal(9, FeatureLayers(map).Count(l => l.Visible));
 
@@ -319,6 +416,21 @@
         }
 
         [Fact]
+        public void AStoredScaleReachesTheSettingsAndTheLayer()
+        {
+            NewManager(new MapClass(), null, null);
+            Sql("UPDATE UserLayerShowSetting SET LayerMinShowScale=2500 WHERE UserID='" + User + "' AND LayerID=4");
+            IMap map = new MapClass();
+            MapLayerManager mgr = NewManager(map, new TreeView(), new TreeView());
+            Assert.True(mgr.LoadUserLayersToMainMap());
+
+            Assert.Equal(2500, ((MapUserLayerInfo)mgr.CurUserLayerSettingList["C140100JTKM00_GRIDLINE"]).LayerMinShowScale);
+            Assert.Equal(2500, ((IGeoFeatureLayer)Layer(map, "C140100JTKM00_GRIDLINE")).MinimumScale);
+            // the stored row is read, not rewritten from the defaults
+            Assert.Equal(1, Convert.ToInt32(Sql("SELECT COUNT(*) FROM UserLayerShowSetting WHERE UserID='" + User + "' AND LayerID=4 AND LayerMinShowScale=2500")));
+        }
+
+        [Fact]
         public void DatasetLoadsAndTheNavigationMapKeepTheShowOrder()
         {
             // All rows are cleared and then rebuilt by the next manager, so seven of them can be
@@ -360,5 +472,30 @@
             Assert.True(noTrees.LoadUserLayersToMainMap());
             Assert.Equal(11, FeatureLayers(map3).Count);
         }
+
+        [Fact]
+        public void ThePublicDatasetLoadsAloneAndReloadingReplacesTheMap()
+        {
+            IMap map = new MapClass();
+            TreeView pub = new TreeView(), pri = new TreeView();
+            MapLayerManager mgr = NewManager(map, pub, pri);
+
+            // the public dataset alone: its five layers, and a private tree with nothing in it
+            Assert.True(mgr.LoadUserLayersToMainMap("msrp.sde.C140100JTKM00"));
+            Assert.Equal(5, FeatureLayers(map).Count);
+            Assert.All(FeatureLayers(map), l => Assert.StartsWith("C140100JTKM00", l.Name));
+            Assert.Equal("C140100JTKM00_BOREHOLE", FeatureLayers(map).First().Name);
+            Assert.Equal(new[] { 5 }, pub.Nodes.Cast<TreeNode>().Select(n => n.Nodes.Count));
+            Assert.Empty(pri.Nodes);
+
+            // loading everything twice holds each layer and each tree node once
+            Assert.True(mgr.LoadUserLayersToMainMap());
+            Assert.True(mgr.LoadUserLayersToMainMap());
+            Assert.Equal(11, FeatureLayers(map).Count);
+            Assert.Equal(11, FeatureLayers(map).Select(l => l.Name).Distinct().Count());
+            Assert.Equal(new[] { 5 }, pub.Nodes.Cast<TreeNode>().Select(n => n.Nodes.Count));
+            Assert.Equal(new[] { "C140100JTKM07", "C140100JTKM08" }, pri.Nodes.Cast<TreeNode>().Select(n => n.Name));
+            Assert.Equal(new[] { 3, 3 }, pri.Nodes.Cast<TreeNode>().Select(n => n.Nodes.Count));
+        }
     }
 }
